With the alternative accounting setting on, the proposals of a renegotiation that includes credits add up to less than the renegotiated total. A credit leaves part of some instalment's principal undistributed, and that instalment's fine, interest, fee, discount and withheld tax shrink with it. The proposals must always add up to the total the customer agreed to. Every instalment's charges and withheld tax must appear in full in the distribution, even where credits offset all its principal. When credits cover the entire principal, proposals keep their equal amounts. Renegotiations without credits must come out as today.

When the alternative accounting setting is on, each proposal's amount is rebuilt from the parts of the original instalments placed in it: principal plus interest, fee and fine, minus discount. The rebuilt figure replaces whatever amount the proposal had. The proposals therefore add up to the renegotiated total only if the parts carry every cent of every instalment's charges, and that is the property I want to guarantee.

Today that guarantee hangs on one condition. The correction that compares an instalment's own charges with the sum over its parts runs only when `parcelaAtual.ValorParcela == 0`, that is, once the instalment's principal is used up. Without credits every instalment ends up there, so the correction only ever absorbs rounding. With a credit, which is an instalment with a negative value, the principal to distribute is the net sum. The positive instalments hold more than that, so at least one of them is left with principal over and is never corrected.

Take one instalment of 1000.00 with a fine of 100.00 and a credit of 200.00, split into two proposals. The renegotiated total is 900.00 and the principal to distribute is 800.00, or 400.00 each. I take it that a part gets its charges in proportion to its principal, which is probably what the calculation just before these lines does, so each part has a fine of 40.00. The instalment still holds 200.00, the correction never fires, and the proposals come out at 440.00 and 440.00. That makes 880.00, and 20.00 of fine has disappeared.

The cause is the moment chosen for the correction and not its arithmetic. Subtracting the parts' sum from the instalment's own charge gives the right difference whether that difference is a rounding cent or a missing fifth of the fine. So I keep the arithmetic and move it to after the loop, where all the parts exist, and apply it to every instalment that is not a credit. In the example the difference is 20.00. Both parts have the same principal, so the later one takes it, and the proposals become 440.00 and 460.00, which is 900.00.

I considered scaling the charges inside the loop, so that a part's percentages would be raised to make up for the principal that credits remove. That would need to know in advance which instalment will be left over and by how much, and it would still leave rounding to settle at the end. I also considered feeding the credits through the loop as negative parts. That changes the principal recorded for the other parts and puts negative rows into the accounting data, which is a much bigger decision than restoring the charges. A single settlement at the end is smaller and covers both rounding and shortfall.

An instalment can also receive no part at all. Suppose an instalment of 1000.00 with a fine of 20.00, a later one of 100.00 with a fine of 2.00, and a credit of 200.00, in one proposal. The total is 922.00 and the principal to distribute is 900.00, all of which comes from the older instalment. Today its part has a fine of 18.00, the second instalment leaves no trace, and the proposal is 918.00. Correcting existing parts alone would give 920.00, still 2.00 short.

For that case I add a part with zero principal to the last proposal, identified by the instalment's own document, type and number, and let it take the whole difference. The proposal then reaches 922.00. Putting the 2.00 on the other instalment's part would also balance the amount, but it would book a fine against the wrong document. I choose the last proposal because instalments are consumed oldest first, so whatever is left out belongs at the end of the schedule. An instalment with nothing left to settle gets no such part, which avoids empty rows.

Credits can also cover all the principal. With an instalment of 100.00, a fine of 50.00 and a credit of 120.00, the total is 30.00 but the principal is minus 20.00. No proposal can take any principal, so there are no parts and the rebuilt amount is zero. If I only added the settlement, it would place the 50.00 fine in the last proposal and ask for 50.00 instead of 30.00, which is worse. So I return before the distribution when the net principal is zero or less. The proposals then keep the amounts they arrive with, which are probably equal shares of the total, and the single proposal stays at 30.00. There are no parts in this case today either, so nothing is lost on that side.

Withheld tax follows the same rule. It does not enter the proposal's amount, but the present correction already makes the parts' tax equal the instalment's whenever the instalment is used up. Settling the charges in full while leaving the tax in proportion would treat one instalment in two different ways. With 10.00 of tax on the 1000.00 instalment and 800.00 distributed, the parts would probably carry 8.00 today, and they carry 10.00 afterwards.

For renegotiations without credits I expect identical results. Once an instalment is used up it gets no further parts, so its set of parts after the loop is the same as at the moment of the present correction. The choice of part is the same too: order by principal, take the last, so the latest part wins a tie. A fine of 0.05 spread over three parts of 100.00 with 0.02 each still leaves a difference of minus 0.01, and the third part still ends at 0.01.

The correction exists twice today, once for an instalment taken whole and once for one that is only partly consumed. The second copy probably never runs, since that branch is for an instalment holding more than the proposal lacks, and subtracting the missing amount leaves something above zero. Both copies give way to the one settlement, and the loop is left with only the job of placing principal.

Credits stay out of the settlement on purpose. They are recognisable after the loop because their value is still negative, while the positive instalments are at zero or above. Their own charges are probably always zero, but a credit could carry withheld tax, and giving it a part just for that would introduce a kind of row that does not exist today. What reads the parts for accounting should still be checked for accepting a zero principal, since that is the one new shape of data here.

The signatures of the public methods stay as they are, and so does the constructor, which matters because the tests build the service by looking up its single constructor. The new helpers are private and static, since they need only the renegotiation and the ordered copies of its instalments. Working on those copies keeps the renegotiation's own instalments untouched.

Tests should pin the sum of the proposals against the renegotiated total in each of the cases above: 440.00 and 460.00 for the two-proposal credit, 922.00 with a zero-principal part of 2.00 for the offset instalment, and 30.00 with no parts when credits exceed the principal. A case with tax should check the full 10.00 across the parts. One case without credits, with an uneven cent, should fix which part takes the difference, because that is where moving the correction could go wrong unnoticed.

@@ -8,7 +8,8 @@
  * CalcularValoresRenegociados sums them, and GerarPropostar needs ValorTotalRenegociado above
  * zero, so it has to run after the totals. When the alternative accounting setting is on,
  * GerarPropostar then spreads the original instalments over the proposals in due-date order and
- * rebuilds each proposal's amount from those parts.
+ * rebuilds each proposal's amount from those parts. An instalment's charges go into its parts in
+ * full, even when credits leave some of its principal out, so the amounts add up to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -481,6 +482,9 @@
             var parcelasOrdenadas = renegociacao.ParcelaRenegociadas.Copy2().OrderBy(c => c.DataVencimento).ToList();
             // With no instalments, the proposals are left as they are.
             if (!parcelasOrdenadas.Any()) return;
+            // Credits (negative instalments) can cover the whole principal. Nothing is left to
+            // distribute then, and the proposals keep the amounts they already have.
+            if (parcelasOrdenadas.Sum(p => p.ValorParcela) <= 0) return;
 
             var parcelaAtual = parcelasOrdenadas.FirstOrDefault();
 
@@ -532,37 +536,6 @@
 
                         //Zerar a parcela, essa parcela já foi utilizada por completo
                         parcelaAtual.ValorParcela = 0;
-
-                        // Once the instalment is used up, its parts' charges are trued up to the
-                        // instalment's own charges.
-                        if (parcelaAtual.ValorParcela == 0)
-                        {
-                            //Ajustar ultimo rateio com os valores restantes da parcela!
-                            var rateios = renegociacao.Propostas.SelectMany(p => p.ParcelasRateio
-                                .Where(parc => parc.DocumentoId == parcelaAtual.DocumentoId
-                                               && parc.TipoDocumento == parcelaAtual.TipoDocumento
-                                               && parc.ParcelaId == parcelaAtual.ParcelaId));
-
-                            // The rounding left over across the parts is added to one part.
-                            // Example: 0.05 of fine on 300.00, split into three parts of 0.02
-                            // each, leaves −0.01.
-                            var valorRestanteDescontoParcela = parcelaAtual.ValorDesconto - rateios.Sum(p => p.ValorDescontoParcela);
-                            var valorRestanteImpostoRetido = parcelaAtual.ValorImpostoRetido - rateios.Sum(p => p.ValorImpostoRetido);
-                            var valorRestanteTaxa = parcelaAtual.ValorTaxa - rateios.Sum(p => p.ValorTaxaParcela);
-                            var valorRestanteMultaParcela = parcelaAtual.ValorMulta - rateios.Sum(p => p.ValorMultaParcela);
-                            var valorRestanteJurosParcela = parcelaAtual.ValorJuros - rateios.Sum(p => p.ValorJurosParcela);
-
-                            // The part with the largest value takes the difference. OrderBy keeps
-                            // insertion order among equal values, so the last part added wins a
-                            // tie.
-                            var rateioAjuste = rateios.OrderBy(c => c.ValorParcela).LastOrDefault();
-
-                            rateioAjuste.ValorDescontoParcela += valorRestanteDescontoParcela;
-                            rateioAjuste.ValorTaxaParcela += valorRestanteTaxa;
-                            rateioAjuste.ValorMultaParcela += valorRestanteMultaParcela;
-                            rateioAjuste.ValorJurosParcela += valorRestanteJurosParcela;
-                            rateioAjuste.ValorImpostoRetido += valorRestanteImpostoRetido;
-                        }
                     }
                     else //parcela em questão, é maior que a quantidade que falta nessa proposta
                     {
@@ -591,29 +564,6 @@
                         //Diminuir valor dessa parcela!
                         parcelaAtual.ValorParcela -= qtdParcelasFalta;
 
-                        if (parcelaAtual.ValorParcela == 0)
-                        {
-                            //Ajustar ultimo rateio com os valores restantes da parcela!
-                            var rateios = renegociacao.Propostas.SelectMany(p => p.ParcelasRateio
-                                .Where(parc => parc.DocumentoId == parcelaAtual.DocumentoId
-                                               && parc.TipoDocumento == parcelaAtual.TipoDocumento
-                                               && parc.ParcelaId == parcelaAtual.ParcelaId));
-
-                            var valorRestanteDescontoParcela = parcelaAtual.ValorDesconto - rateios.Sum(p => p.ValorDescontoParcela);
-                            var valorRestanteImpostoRetido = parcelaAtual.ValorImpostoRetido - rateios.Sum(p => p.ValorImpostoRetido);
-                            var valorRestanteTaxa = parcelaAtual.ValorTaxa - rateios.Sum(p => p.ValorTaxaParcela);
-                            var valorRestanteMultaParcela = parcelaAtual.ValorMulta - rateios.Sum(p => p.ValorMultaParcela);
-                            var valorRestanteJurosParcela = parcelaAtual.ValorJuros - rateios.Sum(p => p.ValorJurosParcela);
-
-                            var rateioAjuste = rateios.OrderBy(c => c.ValorParcela).LastOrDefault();
-
-                            rateioAjuste.ValorDescontoParcela += valorRestanteDescontoParcela;
-                            rateioAjuste.ValorTaxaParcela += valorRestanteTaxa;
-                            rateioAjuste.ValorMultaParcela += valorRestanteMultaParcela;
-                            rateioAjuste.ValorJurosParcela += valorRestanteJurosParcela;
-                            rateioAjuste.ValorImpostoRetido += valorRestanteImpostoRetido;
-                        }
-
                         // The proposal now reaches its target, so the loop moves on to the next
                         // proposal.
                         qtdSomadaParcelas += qtdParcelasFalta;
@@ -621,11 +571,74 @@
                 }
             }
 
+            // Runs once all the parts exist, because credits can leave some of an instalment's
+            // principal, or all of it, without a proposal.
+            AjustarEncargosDosRateios(renegociacao, parcelasOrdenadas);
+
             // Each proposal's amount becomes the principal of its parts plus their interest, fee
             // and fine, minus discount, replacing the equal share. ValorParcelaSemEncargos stays
             // as set.
             renegociacao.Propostas.ForEach(proposta =>
                 proposta.ValorParcela = proposta.ParcelasRateio.Sum(p => p.ValorParcela + p.ValorJurosParcela + p.ValorTaxaParcela + p.ValorMultaParcela - p.ValorDescontoParcela));
+        }
+
+        /// <summary>
+        /// Makes the charges and withheld tax of each instalment's parts add up to the instalment's
+        /// own. The difference is rounding when the parts hold the whole principal, plus the share
+        /// of the principal left out when credits lower the amount to distribute.
+        /// </summary>
+        private static void AjustarEncargosDosRateios(Renegociacao renegociacao, List<RenegociacaoParcela> parcelas)
+        {
+            // Credits are still negative here. They are never distributed, so they have no parts.
+            foreach (var parcela in parcelas.Where(p => p.ValorParcela >= 0))
+            {
+                var rateios = renegociacao.Propostas.SelectMany(p => p.ParcelasRateio)
+                    .Where(r => r.DocumentoId == parcela.DocumentoId
+                                && r.TipoDocumento == parcela.TipoDocumento
+                                && r.ParcelaId == parcela.ParcelaId)
+                    .ToList();
+
+                // Example of rounding: 0.05 of fine on 300.00, split into three parts of 0.02
+                // each, leaves −0.01.
+                var restanteDesconto = parcela.ValorDesconto - rateios.Sum(r => r.ValorDescontoParcela);
+                var restanteTaxa = parcela.ValorTaxa - rateios.Sum(r => r.ValorTaxaParcela);
+                var restanteMulta = parcela.ValorMulta - rateios.Sum(r => r.ValorMultaParcela);
+                var restanteJuros = parcela.ValorJuros - rateios.Sum(r => r.ValorJurosParcela);
+                var restanteImpostoRetido = parcela.ValorImpostoRetido - rateios.Sum(r => r.ValorImpostoRetido);
+
+                if (restanteDesconto == 0 && restanteTaxa == 0 && restanteMulta == 0
+                    && restanteJuros == 0 && restanteImpostoRetido == 0) continue;
+
+                // The part with the largest value takes the difference. OrderBy keeps insertion
+                // order among equal values, so the last part added wins a tie.
+                var rateioAjuste = rateios.OrderBy(r => r.ValorParcela).LastOrDefault()
+                    ?? AdicionarRateioSemPrincipal(renegociacao.Propostas.Last(), parcela);
+
+                rateioAjuste.ValorDescontoParcela += restanteDesconto;
+                rateioAjuste.ValorTaxaParcela += restanteTaxa;
+                rateioAjuste.ValorMultaParcela += restanteMulta;
+                rateioAjuste.ValorJurosParcela += restanteJuros;
+                rateioAjuste.ValorImpostoRetido += restanteImpostoRetido;
+            }
+        }
+
+        /// <summary>
+        /// Part for an instalment whose principal was wholly offset by credits, so that its charges
+        /// stay tied to its own document.
+        /// </summary>
+        private static RenegociacaoParcelaRateio AdicionarRateioSemPrincipal(RenegociacaoProposta proposta, RenegociacaoParcela parcela)
+        {
+            var rateio = new RenegociacaoParcelaRateio
+            {
+                ParcelaId = parcela.ParcelaId,
+                DocumentoId = parcela.DocumentoId,
+                TipoDocumento = parcela.TipoDocumento,
+                DataDocumento = parcela.DataDocumento,
+                ValorParcela = 0
+            };
+
+            proposta.ParcelasRateio.Add(rateio);
+            return rateio;
         }
         #endregion
 
